BuildFinite assumes its name has already passed IsFinite. If anything else hands it a bad name, it fails with a bare FormatException or an index error that says nothing about level names. Some names, such as "Level-41" or an unpadded "Level-7", do not fail at all: a level is quietly built. Malformed or out-of-range names should instead be rejected with a message that names the bad input and says what a finite level name looks like.

BuildFinite reads its level number with int.Parse(name.Substring(6)) and then indexes Colours with (number - 1) % 3 and number % 3. Its comment says it relies on being registered behind IsFinite in the host, and in the normal flow that holds: the host registers the builder behind that predicate. Nothing in the builder checks this, though. Any other caller that passes a bad name gets a failure far from the cause, or worse, a level that should not exist.

Some examples show this with today's code. "Level-x" gives a FormatException from int.Parse, whose text mentions only the input string format. "Level-00" parses to 0, and Colours[(0 - 1) % 3] is Colours[-1], so the failure is an IndexOutOfRangeException with no mention of levels at all. "Level-41" parses to 41 and builds a green level with 4 + 40 / 10 = 8 target segments, although LevelCount is 40. "Level-7" builds level 7 even though IsFinite rejects it in favour of "Level-07". A null name fails on Substring with a NullReferenceException.

My plan is a private helper next to IsFinite that runs the same checks in the same order: prefix, numeric tail, range 1 to LevelCount, and padded form via LevelName. Instead of returning false, it throws an exception that says which rule the name broke. BuildFinite calls it in place of int.Parse. I considered making BuildFinite call IsFinite and throw one generic ArgumentException. That is shorter, but it cannot tell the caller whether the prefix, the number, the range or the padding is wrong. For "Level-7" the most useful message names the spelling it should have been, which is LevelName(number). IsFinite itself stays a pure predicate, because the host uses it to route scene names and it must never throw.

Under the new code, "Level-x" raises an ArgumentException saying there is no number after "Level-". "Level-00" and "Level-41" raise an ArgumentOutOfRangeException that gives the number asked for and the 1 to 40 range. "Level-7" raises an ArgumentException that points to "Level-07". Null raises an ArgumentNullException. A valid name such as "Level-13" returns 13 exactly as int.Parse did, so the colour, the killer and the segment count stay the same for every name the host actually passes. "Level-00" is still built by BuildEndless through its own registration, so rejecting it here costs nothing. The file has no using System, so I write the exception types with their full names rather than adding an import that could make names from UnityEngine ambiguous.

A test should run BuildFinite on each rejected name and check the exception type and that the message contains the offending name. It should also confirm that "Level-01" and "Level-40" still build with 4 and 7 target segments. The BuildFinite comment needs updating, because the method now checks the name itself instead of only trusting the caller.

@@ -45,6 +45,34 @@
                 && number >= 1 && number <= LevelCount && name == LevelName(number);
         }
 
+        // Reads the number out of a finite level name, applying IsFinite's rules in the same order
+        // but throwing with the rule that failed instead of returning false.
+        private static int FiniteNumber(string name)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException(nameof(name), "A finite level needs a name such as \"Level-01\".");
+            }
+            if (!name.StartsWith("Level-"))
+            {
+                throw new System.ArgumentException("Level name \"" + name + "\" does not start with \"Level-\".", nameof(name));
+            }
+            if (!int.TryParse(name.Substring(6), out var number))
+            {
+                throw new System.ArgumentException("Level name \"" + name + "\" has no number after \"Level-\".", nameof(name));
+            }
+            if (number < 1 || number > LevelCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(name), "Level name \"" + name + "\" asks for level " + number
+                    + ", but finite levels run from 1 to " + LevelCount + ".");
+            }
+            if (name != LevelName(number))
+            {
+                throw new System.ArgumentException("Level name \"" + name + "\" should be written \"" + LevelName(number) + "\".", nameof(name));
+            }
+            return number;
+        }
+
         public static void BuildEndless()
         {
             // Endless uses target count 0 and the first colour pair: red, with green as killer.
@@ -55,8 +83,8 @@
         public static void BuildFinite(string name)
         {
             // Expects a name IsFinite accepted, the predicate this builder is registered behind in
-            // GameHost.
-            var number = int.Parse(name.Substring(6));
+            // GameHost; any other name is rejected with an exception saying what is wrong with it.
+            var number = FiniteNumber(name);
             // Level 1 is red, 2 green, 3 blue and 4 red again; the killer Colours[number % 3] is
             // the next one, so blue level 3 is killed by red.
             var colour = Colours[(number - 1) % 3];
